The chart enumerators always walk every curve in a ChartData. A caller that only cares about one period, such as a single week of a long recording, still gets every device, every port and every curve set. It then has to skip the unwanted ones itself, and devices or sensors that have nothing in that period still show up as empty branches. It should be possible to give the enumeration an optional start and end time. Only curves whose period overlaps that window would then be listed, and devices or ports with none would not appear. Enumeration without a window must behave exactly as it does today.

The enumerators here form a tree. ChartDataTVEnumerator lists the distinct DeviceDataID values found among the curves of a ChartData. ChartDataSensorEnumerator lists the distinct Port values of one device. ChartDataCurveEnumerator groups the curves of one device and port into sets with identical timing. Each level scans all of _cd.Curves from index 0 to CurveCount and filters only on device id, and then on port. Time plays no part in which branches exist.

So a consumer cannot ask for the tree of a single period. It has to walk everything and compare each curve set's Start itself. That still leaves device and sensor nodes that have nothing in the period, because those nodes are created whenever any curve carries the id or port, no matter when it was recorded. The missing piece is a time filter that applies at every level, so that an empty device or port never shows up at all.

I want an optional window, given as a from and a to bound. Each bound is a nullable DateTime, so either side can stay open. A curve belongs to the window when its own Start..End period overlaps it. The test is that the curve does not end before from and does not start after to, with both ends inclusive. A curve that ends exactly at from, or starts exactly at to, counts as inside. That is the least surprising choice for a caller who asks for "from Monday 00:00".

The window starts at the top. ChartDataTVEnumerator keeps its one-argument constructor, because ChartData builds the TVs property with new ChartDataTVEnumerator(this). That constructor now chains to a new three-argument constructor with null for both bounds. A second constructor takes cd, from and to. The TV enumerator also exposes the bounds as From and To, so code that receives an enumerator can tell which period it covers. The window is then passed down in each yield, so the sensor and curve enumerators each gain a constructor that takes it. Their old constructors stay and chain to the new ones with nulls, so any existing caller of those constructors compiles and behaves as before.

The filter has to sit in all three loops. In the TV loop, a curve outside the window is skipped with continue before the duplicate search, so its DeviceDataID never enters tv_list unless another curve of that device is inside. In the sensor loop, the existing condition curve.DeviceDataID == _tvid gains the overlap test, so ports come only from curves in the window. In the curve-set loop, the condition on device and port gains the same test. Filtering at only the top level would not be enough. A device with one curve inside the window and another outside would still list the outside port and its sets further down.

I am putting the overlap test and the bound check in one small internal static class, ChartDataPeriod, at the top of the file. Writing the two comparisons inline three times would repeat exactly the kind of copy that already makes the merging code long. One method also guarantees that every level uses the same inclusive rule. Extension methods on Curve were another option, but Curve lives elsewhere and the test only matters to these enumerators, so a file-local helper is the narrower choice.

The comparisons rely on Curve.End being a DateTime. Curve.Start certainly is, since the curve-set enumerator returns _curves[0].Start from a DateTime property. End is compared with == against another curve's End in the grouping code and is almost certainly the same type, but that is probably so rather than certain and still has to be checked when compiling.

There is also an inverted window, where from is later than to. No curve could overlap it, so it would quietly yield an empty tree. That result is more likely a caller mistake than an intention. I am making each windowed constructor call CheckWindow, which throws an ArgumentException when both bounds are set and from is greater than to. Because the check runs in the constructor, the error appears where the window is built, not on some later MoveNext deep inside a foreach. The old constructors pass nulls, so the check can never fire for them and they throw nothing new.

Curves are selected or dropped whole. They are not trimmed to the window. ChartDataCurveSetEnumerator still merges complete curves, so a curve that overlaps the window only slightly still delivers all of its points. Trimming would mean cutting BranoRaItem streams at a timestamp, and the items here carry no time of their own that this code could compare. That would be a different and much larger feature. The doc comments on the TV, sensor and curve-set GetEnumerator methods need adjusting so that they describe which curves are considered. Otherwise they would claim that every curve takes part.

The grouping into sets interacts well with the filter. A set only holds curves whose Start and End are equal to those of its first curve. So within one set either every curve overlaps the window or none does. Filtering before grouping therefore never splits a set. It also never changes how the surviving curves pair up, apart from a subtle case. The "only the newest matching set is tried" rule searches backwards through the sets built so far, so removing curves can change which set is newest at a given moment. Since all members of a dropped set would have been dropped together, though, the surviving curves meet the same sets in the same order as before, and the result for them is unchanged.

A first example. Device 1 has one curve on port 0 from 1 January to 2 January. Device 2 has one curve on port 0 from 5 January to 6 January. Today, iterating TVs yields a sensor enumerator for device 1 and then one for device 2. With a window from 4 January to 7 January, the TV loop skips the device 1 curve and yields only device 2. Its sensor enumerator, which carries the same window, yields port 0 with one curve set. With no window, the output is exactly today's: device 1, then device 2.

A second example shows why the lower levels need the filter as well. Device 3 has a curve on port 0 from 1 to 2 January and a curve on port 1 from 5 to 6 January. With the window from 4 to 7 January, device 3 still appears, because its port 1 curve overlaps. Its sensor enumerator now lists only port 1. Without the sensor-level filter it would also list port 0, whose curve enumerator would then yield nothing. With a window from 2 January 00:00 to 3 January, both the device and port 0 appear, because the inclusive rule counts a curve that ends exactly at from.

Tests should pin down several cases. With no window, the whole tree matches today's output for the same ChartData, which guards the ChartData.TVs path. Devices and ports with no overlapping curve are absent rather than empty. A curve touching the window at exactly from or exactly to is included. A window with only one bound set filters on that side only. An inverted window throws ArgumentException at construction time. Finally, the curve sets yielded for a window hold the same curves, in the same order, as the matching sets from an unwindowed run.

@@ -5,6 +5,34 @@
 namespace BranoRa
 {
     // Enumerators for TVItems assembled from a ChartData.
+
+    /// <summary>
+    /// Time window test shared by the enumerators below.
+    /// </summary>
+    internal static class ChartDataPeriod
+    {
+        /// <summary>
+        /// Throws when both bounds are given and from is later than to.
+        /// </summary>
+        public static void CheckWindow(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException("The start of the period must not be later than its end.");
+        }
+
+        /// <summary>
+        /// True if the curve's Start..End period overlaps from..to, both ends included.
+        /// A null bound leaves that side open, so (null, null) accepts every curve.
+        /// </summary>
+        public static bool Overlaps(Curve curve, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && curve.End < from.Value)
+                return false;
+            if (to.HasValue && curve.Start > to.Value)
+                return false;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Enumerates through all the tviewunits in a chartdata.
@@ -12,10 +40,35 @@
     public class ChartDataTVEnumerator : IEnumerable
     {
         ChartData _cd;
+        DateTime? _from;
+        DateTime? _to;
 
         public ChartDataTVEnumerator(ChartData cd)
-        {
+            : this(cd, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the enumeration to curves whose Start..End period overlaps from..to.
+        /// Either bound may be null to leave that side open. Curves are kept or dropped whole;
+        /// they are not trimmed to the window.
+        /// </summary>
+        public ChartDataTVEnumerator(ChartData cd, DateTime? from, DateTime? to)
+        {
+            ChartDataPeriod.CheckWindow(from, to);
             _cd = cd;
+            _from = from;
+            _to = to;
+        }
+
+        public DateTime? From
+        {
+            get { return _from; }
+        }
+
+        public DateTime? To
+        {
+            get { return _to; }
         }
 
         public ChartData Chart
@@ -25,7 +78,8 @@
 
         /// <summary>
         /// Yields one ChartDataSensorEnumerator per distinct DeviceDataID, in the order each ID
-        /// first appears among the curves. Nothing runs until the first MoveNext, so the list
+        /// first appears among the curves that overlap the window (all curves when no window is
+        /// set). Nothing runs until the first MoveNext, so the list
         /// reflects the curves at that moment. The search is linear, so the cost grows with the
         /// square of the curve count.
         /// </summary>
@@ -35,6 +89,10 @@
 
             for (int i = 0; i < _cd.CurveCount; i++)
             {
+                // a device with no curve in the window is left out
+                if (!ChartDataPeriod.Overlaps(_cd.Curves[i], _from, _to))
+                    continue;
+
                 // look for tv
                 bool found = false;
                 for (int j = 0; j < tv_list.Count; j++)
@@ -50,7 +108,7 @@
             }
 
             for (int i = 0; i < tv_list.Count; i++)
-                yield return new ChartDataSensorEnumerator(_cd, tv_list[i]);
+                yield return new ChartDataSensorEnumerator(_cd, tv_list[i], _from, _to);
         }
     }
 
@@ -61,11 +119,24 @@
     {
         ChartData _cd;
         int _tvid;
+        DateTime? _from;
+        DateTime? _to;
 
         public ChartDataSensorEnumerator(ChartData cd,int tvid)
-        {
+            : this(cd, tvid, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Only curves of this device that overlap from..to are considered; null leaves a side open.
+        /// </summary>
+        public ChartDataSensorEnumerator(ChartData cd, int tvid, DateTime? from, DateTime? to)
+        {
+            ChartDataPeriod.CheckWindow(from, to);
             _cd = cd;
             _tvid = tvid;
+            _from = from;
+            _to = to;
         }
 
         public int TVID
@@ -75,7 +146,8 @@
 
         /// <summary>
         /// Same pattern one level down: the distinct Port values among this device's curves, in
-        /// first-appearance order. A device with no curves yields nothing.
+        /// first-appearance order, counting only curves that overlap the window. A device with no
+        /// curves in the window yields nothing.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
@@ -85,7 +157,7 @@
             {
                 Curve curve = _cd.Curves[i];
 
-                if (curve.DeviceDataID == _tvid)
+                if (curve.DeviceDataID == _tvid && ChartDataPeriod.Overlaps(curve, _from, _to))
                 {
                     // look for sensor
                     bool found = false;
@@ -103,7 +175,7 @@
             }
 
             for (int i = 0; i < sensor_list.Count; i++)
-                yield return new ChartDataCurveEnumerator(_cd, _tvid, sensor_list[i]);
+                yield return new ChartDataCurveEnumerator(_cd, _tvid, sensor_list[i], _from, _to);
         }
     }
 
@@ -116,12 +188,26 @@
         ChartData _cd;
         int _tvid;
         int _port;
+        DateTime? _from;
+        DateTime? _to;
 
         public ChartDataCurveEnumerator(ChartData cd, int tvid, int port)
-        {
+            : this(cd, tvid, port, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Only curves of this device and port that overlap from..to are grouped; null leaves a
+        /// side open.
+        /// </summary>
+        public ChartDataCurveEnumerator(ChartData cd, int tvid, int port, DateTime? from, DateTime? to)
+        {
+            ChartDataPeriod.CheckWindow(from, to);
             _cd = cd;
             _tvid = tvid;
             _port = port;
+            _from = from;
+            _to = to;
         }
 
         public int Port
@@ -130,7 +216,8 @@
         }
 
         /// <summary>
-        /// Groups the curves of one device and port into sets that share Start, End, channel count,
+        /// Groups the curves of one device and port that overlap the window (all of them when no
+        /// window is set) into sets that share Start, End, channel count,
         /// StorePeriod, StartTime and LastTime. A set holds at most one curve per channel, so its
         /// curves can be merged sample by sample. This class and the one below declare no
         /// IEnumerable; foreach still works through the public GetEnumerator method.
@@ -143,7 +230,8 @@
             {
                 Curve curve = _cd.Curves[i];
 
-                if (curve.DeviceDataID == _tvid && curve.Port == _port)
+                if (curve.DeviceDataID == _tvid && curve.Port == _port
+                    && ChartDataPeriod.Overlaps(curve, _from, _to))
                 {
                     bool found = false;
                     // Searching from the newest set backwards, only the first set with matching
